The customer count in the store indicator report is too high whenever a coupon holds items from more than one seller, because that coupon is counted once for each of them. The average ticket then comes out too low. The delivery figures are also unreliable: a return whose number matches a delivered coupon is treated as a delivery, and a coupon recorded more than once as delivered has its value repeated. Each sale coupon should count as one customer and, if delivered, as one delivery at its own value. Store managers read these numbers directly, so they must be right.

The summary part of the query works in two levels. The inner SELECT groups the rows of #VendasTmp by company, RazaoSocial, NomeVendedor and Tipo, and takes count(distinct Cupom) inside each of those groups. The outer SELECT then does SUM(Atendido) over the groups. A distinct count is only distinct within its own group, so adding the groups together gives the right answer only if no coupon appears in two of them.

Nothing guarantees that. #VendasTmp carries a seller code on each product row, so one coupon can hold rows from two sellers. That coupon lands in two groups, counts one in each, and becomes two customers. ValorTicketMedio is sum(TotalVenda) / sum(Atendido), so the same mistake pulls the average ticket down.

A small example makes the size of the error plain. Coupon 501 has 30.00 sold by one seller and 70.00 by another, and coupon 502 has 50.00 sold by the first. Today the first seller's group counts two coupons and the second's counts one, so Atendido is 3 and the ticket is 150.00 / 3 = 50.00. There were two customers, and the ticket should be 75.00.

The seller split serves no purpose in the outer result. No seller name is selected there, and Colaboradores comes from @TotalColaborador, not from these groups. So I take NomeVendedor out of the inner SELECT and its GROUP BY, and drop the join to Vendedor, whose only use in this subquery is to supply that name. If Vendedor ever held two rows for one code and company, the join would also repeat sales, so losing it can only help.

Tipo is in the grouping for one reason, which is to let the CASE give zero for returns. I move that test inside the aggregate instead: count(distinct case when Tipo <> 'Devolucao' then Cupom end). Return rows yield NULL there and are not counted, while their negative quantities and values still go into the sums. Res then holds one row per company and RazaoSocial, and a coupon cannot be counted twice, whoever sold its items.

With that, the outer sums have nothing left to add up. I could leave them and the outer GROUP BY in place, since summing a single row is harmless, but that second level of addition is exactly what turned a distinct count into a wrong one. I prefer to read Res.Atendido, Res.TotalVenda and the rest directly, so that a later split of the subquery cannot quietly bring the error back. Without an outer GROUP BY, the HAVING becomes a WHERE with the same three tests on sales, customers and units.

The division needs some care. The WHERE leaves out a store with zero customers, but I do not want to rest on SQL Server evaluating the filter before the select expression, so the divisor is nullif(Res.Atendido, 0). For any row that is returned the value is nonzero, so nullif changes no result.

The sums themselves keep their meaning. TotalVenda, QuantidadeProduto and PMC are plain additions, and adding by seller and type first gives the same total as adding everything at once. Desconto is still PMC minus TotalVenda. If a return of 20.00 is added to the example above, sales become 130.00 and there are still two customers, so the ticket is 65.00, where today it would be 43.33.

The delivery block has the same kind of fault in another form. It joins #VendasTmp to caixa..entregas on company and number and sums PrecoTotal over the joined rows. The join looks at neither Tipo nor how many entregas rows share a number. Returns keep their PreVenda number in the same Cupom column, so a return can match the delivery of an unrelated coupon, and if entregas holds several rows for one coupon, each product row of that coupon is summed once for every one of them.

Suppose coupon 700 is a sale of 80.00 with two rows in entregas, and a return of 30.00 also carries the number 700. Today the delivery value is 80.00 twice less 30.00 twice, so 100.00, although the distinct count still says one delivery. If a return is numbered 910 and an older delivered coupon is also 910, the report even gains a delivery worth minus 30.00, because the join has no date condition on entregas.

I restrict the block to Tipo = 'Venda' and test entregas with EXISTS. Each sale row is then taken at most once, however many delivery rows match, so coupon 700 gives one delivery of 80.00 and the return numbered 910 gives nothing. Deduplicating entregas in a derived table would also work, but EXISTS says directly that the table is only used to ask whether a delivery took place. The outer regrouping and the SELECT DISTINCT over an already grouped result go away, and so does the commented-out draft above them, which describes yet another way of counting.

A return of a delivered sale will no longer reduce the delivery total. I think that is right, because the lines offer no link from a return to the coupon it undoes, and a matching number is a coincidence rather than such a link. Total sales still come down by every return. A store whose only matches were returns now has no row in #VendasEntrega, and since that table is left-joined it is in the same position as a store with no deliveries at all.

Several comments describe the old counting and have to follow it: the summary on Atendido, the explanation above the query, the remark about the HAVING filtering out a store, and the one about delivery rows counting whatever their source. I leave the column aliases as they are, because the formatting code reads them by name. The effect to announce is that customer counts can go down and average tickets up for past periods, and that delivery totals can move either way.

A test needs a database with a few seeded rows. It should pin a coupon split between two sellers, which must give one customer and the full ticket, and the same coupon with a return beside it, which must lower the sales but not the count. For deliveries it should cover two entregas rows for one coupon and a return that shares a delivered number. A case with one seller per coupon and no returns should give the same figures as today, as long as each coupon has at most one delivery row.

@@ -23,8 +23,8 @@
         public int CodEmpresa { get; set; }
         public string RazaoSocial { get; set; }
         /// <summary>
-        /// In the query, Atendido counts distinct coupon numbers per seller group, and return
-        /// groups count as 0; the summary adds these over all sellers of the store.
+        /// In the query, Atendido counts distinct coupon numbers over the whole store, so a coupon
+        /// with items from several sellers is one customer; return rows are not counted.
         /// </summary>
         public long Atendido { get; set; }
         public long QuantidadeProduto { get; set; }
@@ -124,10 +124,14 @@
             // sources: fiscal coupons, returns from PreVenda as negative quantity and value, and
             // LOGCAIXA rows. A PrecoTotal equal to quantity times 0.01 is replaced by quantity
             // times unit price; for example 3 units recorded as 0.03 become 3 x unit price.
-            // ValorTicketMedio divides by sum(Atendido), which the final HAVING keeps nonzero for
-            // the returned row. #VendasEntrega is left-joined, so a store with no deliveries in the
-            // period shows 0 deliveries; #TempEstoque is inner-joined, so a store with no stock rows
-            // returns no totals row.
+            // The summary aggregates the whole store at once and never per seller, because adding
+            // distinct coupon counts of several sellers would count a shared coupon more than once.
+            // ValorTicketMedio divides by that count, which the final WHERE keeps nonzero for the
+            // returned row. #VendasEntrega takes sale rows only, since the PreVenda number of a
+            // return can equal a delivered coupon number, and it tests entregas with EXISTS so that
+            // several entregas rows for one coupon do not repeat its value. It is left-joined, so a
+            // store with no deliveries in the period shows 0 deliveries; #TempEstoque is
+            // inner-joined, so a store with no stock rows returns no totals row.
             var query = $@" 
 declare @CodEmpresa int = {codEmpresa}
 declare @DataInicial date = '{dataInicial.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}'
@@ -230,32 +234,20 @@
 insert into #VendasEntrega
 
 
---select distinct cf.CodEmpresa,
---           EmpresaNf.RazaoSocial,
---           --cf.Entregador, 
---           cf.cupom,
---           count(distinct cf.Cupom) as QuantidadeEntrega,
---           sum(cf.ValorTotal) as ValorTotalEntregas
-
-
-
-select CodEmpresa,
-	   sum(QuantidadeEntrega) as QuantidadeEntrega,
-	   sum(ValorTotalEntregas) as ValorTotalEntregas
-	   
-from (
-select distinct tmp.CodEmpresa,
+select tmp.CodEmpresa,
 	   count(distinct tmp.Cupom) as QuantidadeEntrega,
 	   sum(tmp.PrecoTotal) as ValorTotalEntregas
-	    
+
 from #VendasTmp tmp
-inner join caixa..entregas on entregas.CodEmpresa_ent = tmp.CodEmpresa and NumCupom_ent = tmp.Cupom
-
-group by CodEmpresa
-
-) as Resultado
-
-group by CodEmpresa
+
+where tmp.Tipo = 'Venda'
+	  and exists (
+			select 1
+			from caixa..entregas
+			where entregas.CodEmpresa_ent = tmp.CodEmpresa and entregas.NumCupom_ent = tmp.Cupom
+	  )
+
+group by tmp.CodEmpresa
 
 --------------------------------------Estoque-----------------------------------------------------------------------------------------------------------
 
@@ -322,16 +314,16 @@
 
 SELECT Res.CodEmpresa,        
 	   RazaoSocial,    
-	   SUM(Atendido) as Atendido,        
-	   sum(QuantidadeProduto) as QuantidadeProduto,        
-	   sum(TotalVenda) as TotalVenda,        
-	   cast(sum(TotalVenda) / sum(Atendido) as numeric(18, 2)) as ValorTicketMedio,
+	   Res.Atendido,
+	   Res.QuantidadeProduto,
+	   Res.TotalVenda,
+	   cast(Res.TotalVenda / nullif(Res.Atendido, 0) as numeric(18, 2)) as ValorTicketMedio,
 	   @TotalColaborador as Colaboradores,
 	   (ve.QuantidadeEntrega) as QuantidadeEntrega,
 	   (ve.TotalEntrega) as TotalEntrega,
 	   @TotalSkus as QtdSkuTotal,
-	   sum(PMC) as PMC,
-	   sum(PMC) - sum(TotalVenda) as Desconto,
+	   Res.PMC,
+	   Res.PMC - Res.TotalVenda as Desconto,
 	   te.TotalCusto,
 	   te.TotalPrecoVenda as TotalPrecoVenda
 	   
@@ -340,8 +332,7 @@
 	   FROM (        
 			   SELECT CF.CodEmpresa,               
 					  RazaoSocial,                             
-					  NomeVendedor,               
-					  case when Tipo <> 'Devolucao' then count(distinct Cupom)  else 0 end as Atendido,               
+					  count(distinct case when Tipo <> 'Devolucao' then Cupom end) as Atendido,
 					  sum(Quantidade) as QuantidadeProduto,               
 					  sum(PrecoTotal) AS TotalVenda,
 					  count(cf.CodVendedor) as CodVendedor,
@@ -351,30 +342,19 @@
 					  FROM #VendasTmp as Cf        
 					  INNER JOIN DETNEW..Produto ON Produto.CodProduto = cf.CodProduto        
 					  INNER JOIN DETNEW..EmpresaNf ON EmpresaNf.CodEmpresa = CF.CodEmpresa        
-					  LEFT JOIN DETNEW..Vendedor on Vendedor.codVendedor = cf.CodVendedor and Vendedor.CodEmpresa = Cf.CodEmpresa 
 					  inner join detnew..ProdPreco on ProdPreco.CodProduto = cf.CodProduto and ProdPreco.CodEmpresa = cf.CodEmpresa
 
-					  WHERE Cf.Codempresa = @CodEmpresa       
-					  
-					  GROUP BY CF.CodEmpresa,                 
-						       RazaoSocial,                 
-							   NomeVendedor,                 
-							   Tipo 
+					  WHERE Cf.Codempresa = @CodEmpresa
+
+					  GROUP BY CF.CodEmpresa,
+						       RazaoSocial
 							   ) as Res
 
 
 left join #VendasEntrega ve on ve.CodEmpresa = Res.CodEmpresa
 inner join #TempEstoque te on te.CodEmpresa = Res.CodEmpresa
-							   
-
-group by Res.CodEmpresa,
-	     RazaoSocial,
-		 ve.QuantidadeEntrega,
-		 ve.TotalEntrega,
-		 te.TotalCusto,
-		 te.TotalPrecoVenda
-				
-having SUM(res.TotalVenda) <> 0 and sum(Atendido) <> 0 and sum(QuantidadeProduto) <> 0 
+
+where Res.TotalVenda <> 0 and Res.Atendido <> 0 and Res.QuantidadeProduto <> 0
 				
 								
 --DROP TABLE #VendasTmp 
@@ -426,7 +406,7 @@
 
 
             // Only the final SELECT of the first part returns rows; the drops, creates, inserts
-            // and variable assignments return no result set. When the HAVING filters the store
+            // and variable assignments return no result set. When its WHERE filters the store
             // out, this table is empty and no INDICADORES block is added.
             var colunasGerais = ds.Tables[0];
             // First pivot result: one row, with one column per line group label found in
@@ -522,8 +502,9 @@
                     Valor2 = 9
                 });
 
-                // Delivery rows are matched on store and number, so any #VendasTmp row whose
-                // number appears in the entregas table counts, whatever its source.
+                // Total of the sale rows whose store and coupon number appear in the entregas
+                // table. Each sale row counts once, and returns are left out even when their
+                // number matches a delivered coupon.
                 list.Add(new String2D()
                 {
                     Chave = "Total Delivery: ",
